A failure cannot move from one update step to the next when the two steps return different payload types. The caller has to copy the status fields by hand and can easily drop the exception or the extra object. The ready-made failed result does not help, because it always says "失败" with code -1. Let steps be joined so that the first failure comes out whole, with its own code, message, exception and extra object, and let a failed result state its reason when it is built. Marking a result successful should also clear an earlier exception, which today lingers and misleads.

The payload type is part of the result type, so a failed result for one payload cannot be returned where a result for another payload is expected, even though nothing about the failure depends on the payload. Code, Message, InnerException and ExtendObject mean the same thing whatever T is; only ReturnObject is tied to it. An update flow naturally runs through steps with different payloads, such as checking and then fetching, and each boundary between them is a place where failure details can get lost.

The present factory makes that loss likely. CreateFailedResult takes only data and always builds the result with -1 and "失败". A step that knows exactly why it failed either ends up with a result that says nothing useful, or has to bypass the factory and use a constructor or SetFail. Exceptions are the easiest casualty, because no constructor or factory takes one and SetFail only has it as an optional argument.

I also want the details on a result to agree with its verdict. SetSuccess writes IsOK, Message and Code but deliberately leaves InnerException alone, and its comment says so. A result that fails, is retried and then succeeds therefore still holds the exception from the first attempt. Once exceptions are meant to travel with failures, one attached to a success is a false signal, so SetSuccess now sets InnerException to null. ReturnObject and ExtendObject stay untouched there, since either may legitimately belong to the success.

The core of the work is one method that copies a failure across payload types, SetFailFrom. It hands Message, Code and InnerException to SetFail and then takes over ExtendObject. Going through SetFail keeps a single place that defines what failing means for the status fields. ReturnObject on the receiving result stays as it is, because the source payload has a different type and the receiver may already hold something a caller wants to read.

Two small methods build on it. ToFailed creates a fresh failed result of the wanted type and fills it from the current one. Then takes the next step as a function: on success it calls that function with ReturnObject and returns its result, and on failure it returns ToFailed without calling the function at all. With several steps in a row, the first failure therefore passes through the remaining ones with its details unchanged.

I considered a non-generic base class holding the status fields, so that failures could be passed around without a payload type. It would change the hierarchy of a type that other code already uses, and a method declared to return a typed result would still need a conversion at the end. An implicit conversion operator is no better, since C# does not allow an operator that introduces its own type parameter for the target. Generic methods solve the problem without altering any existing declaration.

The failure factory gets a second form that takes data, a message, an optional code and an optional exception. I make the message mandatory on purpose. An overload callable with a single string would compete with the existing one: CreateFailedResult(null) on a class payload other than string would match both and stop compiling. With two required arguments, every one-argument call still resolves to the current method and still yields -1 and "失败".

Take a failed result with Code -3, Message "下载中断" and an IOException, in a flow whose next step returns a different type. Today the best ready-made answer is CreateFailedResult(null) on the other type, which reads Code -1, Message "失败" and no exception. With Then, the returned result has IsOK false, Code -3, Message "下载中断" and the same IOException instance, and the next step never runs. For the retry case, an object holding that IOException on which SetSuccess("完成") is called keeps the exception today; afterwards its InnerException is null, while Message is "完成" and Code is 0 as before.

Code needs a decision at the edge. A failure built through the constructor that takes only the verdict reads Code 0, as its comment warns. I could turn that 0 into -1 while carrying it over, but then the same failure would show different codes depending on where it is read. I copy it as it stands and extend the comment to say so, which keeps IsOK as the only verdict to trust.

Asking for a failure from a successful result is a programming mistake, and quietly producing a failed result with code 0 and a success message would be the worst answer. SetFailFrom throws ArgumentException in that case, and ToFailed inherits this because it passes itself in. Then cannot reach it, since it only converts when IsOK is false. If the next step itself throws, I let the exception propagate: turning it into a failure would mean choosing a message and code on behalf of that step, which is better placed to do so.

The startup code treats a failed check with a null ReturnObject differently from a failed check that still carries software information. A failure converted by ToFailed has the default payload, so for a class type it falls on the null side, which is right when nothing is known about the next payload. A step that wants to offer data along with the failure can set ReturnObject afterwards or use the new factory form. The check's own return type and the properties read from it do not change.

Tests should pin down that Then skips the next step after a failure and passes ReturnObject to it after a success, and that all four details survive a change of payload type, including a Code of 0. They should also cover SetFailFrom leaving the receiver's ReturnObject alone, the ArgumentException for a successful source, the one-argument factory with null, and the cleared InnerException after SetSuccess. Whether anything reads InnerException on a successful result still has to be checked; it would probably be a leftover diagnostic rather than something the flow depends on. The header and property comments change too, so that they describe which details travel and when the exception is cleared.

@@ -1,9 +1,12 @@
 /*
  * Carries the outcome of an operation: IsOK is the verdict, Code and Message describe it, and
  * ReturnObject holds the typed payload, with InnerException and ExtendObject as extras. A result
- * is built through a constructor, through the two static factories with fixed codes 0 and -1, or
- * by creating one and then calling SetFail or SetSuccess, which overwrite the status fields in
- * place.
+ * is built through a constructor, through the static factories, or by creating one and then
+ * calling SetFail, SetFailFrom or SetSuccess, which overwrite the status fields in place.
+ *
+ * Steps that return different payload types are joined with Then, which runs the next step only
+ * after a success. A failure moves to another payload type through ToFailed with its Code,
+ * Message, InnerException and ExtendObject intact; only ReturnObject stays behind.
  */
 using System;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Code keeps its default 0 and Message stays null, so a failure built here still reads
-        /// Code 0; check IsOK, not Code.
+        /// Code 0, and keeps that 0 when it is carried over to another payload type; check IsOK,
+        /// not Code.
         /// </summary>
         public AppExecuteResult(bool isOK)
         {
@@ -57,12 +61,12 @@
         public T ReturnObject { get; set; }
 
         /// <summary>
-        /// 内部异常
+        /// 内部异常，说明失败的原因，调用SetSuccess时会被清除
         /// </summary>
         public Exception InnerException { get; set; }
 
         /// <summary>
-        /// 扩展对象
+        /// 扩展对象，失败结果转换为其他数据类型时会原样带过去
         /// </summary>
         public Object ExtendObject { get; set; }
 
@@ -81,13 +85,31 @@
         }
 
         /// <summary>
+        /// 按另一个失败结果设置失败，两者的数据类型可以不同
+        /// </summary>
+        /// <param name="failed">必须是失败的结果，否则抛出ArgumentException</param>
+        public void SetFailFrom<TSource>(AppExecuteResult<TSource> failed)
+        {
+            if (failed.IsOK)
+            {
+                throw new ArgumentException("只能从失败的结果复制失败信息", "failed");
+            }
+
+            // Code is copied as it stands, even when it is 0; ReturnObject is left as it was,
+            // because the payload of the source has its own type.
+            SetFail(failed.Message, failed.Code, failed.InnerException);
+            ExtendObject = failed.ExtendObject;
+        }
+
+        /// <summary>
         /// 设置成功
         /// </summary>
         /// <param name="msg"></param>
         public void SetSuccess(string msg, int code = 0)
         {
-            // InnerException and ReturnObject are not touched, so a result that failed earlier
-            // keeps its exception after being marked successful.
+            // A success has no cause of failure to report, so an exception set earlier is
+            // cleared; ReturnObject and ExtendObject are not touched.
+            InnerException = null;
             IsOK = true;
             Message = msg;
             Code = code;
@@ -103,7 +125,8 @@
         }
 
         /// <summary>
-        /// 创建失败结果
+        /// 创建失败结果，状态码固定为-1，消息固定为“失败”；
+        /// 需要说明原因时请使用带消息参数的重载
         /// </summary>
         /// <param name="data"></param>
         public static AppExecuteResult<T> CreateFailedResult(T data)
@@ -112,5 +135,43 @@
             // though IsOK is false.
             return new AppExecuteResult<T>(false, -1, "失败") { ReturnObject = data };
         }
+
+        /// <summary>
+        /// 创建带有具体原因的失败结果
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="msg">失败原因</param>
+        /// <param name="code">状态码，只要和成功状态码0区分就可以了</param>
+        /// <param name="ex">引起失败的异常</param>
+        public static AppExecuteResult<T> CreateFailedResult(T data, string msg, int code = -1, Exception ex = null)
+        {
+            return new AppExecuteResult<T>(false, code, msg) { ReturnObject = data, InnerException = ex };
+        }
+
+        /// <summary>
+        /// 成功时用ReturnObject执行下一步并返回其结果；失败时不执行下一步，直接把失败信息带给调用方。
+        /// 下一步抛出的异常不会在这里捕获
+        /// </summary>
+        /// <param name="next">下一步操作</param>
+        public AppExecuteResult<TNext> Then<TNext>(Func<T, AppExecuteResult<TNext>> next)
+        {
+            if (!IsOK)
+            {
+                return ToFailed<TNext>();
+            }
+
+            return next(ReturnObject);
+        }
+
+        /// <summary>
+        /// 把当前的失败结果转换为其他数据类型的失败结果，ReturnObject为默认值。
+        /// 当前结果为成功时抛出ArgumentException
+        /// </summary>
+        public AppExecuteResult<TNext> ToFailed<TNext>()
+        {
+            AppExecuteResult<TNext> result = new AppExecuteResult<TNext>(false);
+            result.SetFailFrom(this);
+            return result;
+        }
     }
 }
